The play screen has no way to restart the level being played. From the pause panel, or after failing, the only options are resuming or returning to the menu. A "Restart" button should replay the current level, unpause, and clear the pause and result panels.

PressButton switches on the button name. It handles "Return", which loads the menu scene, "Pause", which toggles the pause panel and GameMode, and "Close", which always resumes Play. Any other name falls through the switch silently, so a "Restart" button wired in the scene does nothing today. The header comment lists only the menu and pause behaviours. PlayLevel already asks the manager to load a level and hides the success and fail panels, but it requests Data.Level, the stored level. That is not necessarily the level on screen. The OnLoadLevel debug line labels DataTemp.Level as the "actual" level, so DataTemp.Level is the one a restart should replay.

I am adding a "Restart" case next to the other game buttons rather than a new public method. The HUD already routes the Return, Pause and Close buttons through PressButton by name, so the scene only needs a button that passes "Restart". Calling PlayLevel from the case would load Data.Level, which is the wrong level, and would leave the pause panel open. The new case sets GameMode to Play, hides PausePanel, SuccessPanel and FailPanel, and calls InvokeLoadLevel with DataTemp.Level. It plays OK, like PlayLevel does. I set Play explicitly because a restart from the pause panel would otherwise leave the game paused, unless the manager probably resets the mode itself on load, which still has to be checked.

The score, best and target labels need no extra work here. PlayLevel's comment notes that the manager raises the load event and OnLoadLevel refreshes them, resetting the shown score to 0. The header comment has to be mended so it describes the restart mapping. A test should pin down that pressing "Restart" while paused on level 3 ends in Play mode with all three panels inactive and a load request for 3, not for Data.Level.

For example, with DataTemp.Level at 3 and Data.Level at 4 after a success, pressing "Restart" currently changes nothing. With the new case it requests level 3, hides the panels and resumes Play. "Return", "Pause" and "Close" behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the play-scene HUD: it subscribes to GameManagerScript's static score, best-score and
  * level-load events in Start, drops them in OnDestroy, and rewrites the score, best, target and
- * level labels when they fire. PressButton maps UI button names to loading the menu scene or
+ * level labels when they fire. PressButton maps UI button names to loading the menu scene,
  * toggling pause, which shows the pause panel and sets the shared
- * GameManagerScript.Instance.GameMode. PlayLevel asks the game manager to load the stored level
- * and hides the result panels. Button actions play their sound through one shared AudioSource.
+ * GameManagerScript.Instance.GameMode, or restarting the current level from DataTemp.Level.
+ * PlayLevel asks the game manager to load the stored level and hides the result panels.
+ * Button actions play their sound through one shared AudioSource.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,17 @@
                 PlaySound(PanelChange);
                 PausePanel.SetActive(false);
                 break;
+
+            case "Restart":
+                // Replays the level actually loaded (DataTemp.Level, not the stored Data.Level),
+                // resuming Play and clearing the pause and result panels.
+                GameManagerScript.Instance.GameMode = GameManagerScript.GameModes.Play;
+                PausePanel.SetActive(false);
+                SuccessPanel.SetActive(false);
+                FailPanel.SetActive(false);
+                GameManagerScript.Instance.InvokeLoadLevel( GameManagerScript.Instance.DataTemp.Level );
+                PlaySound(OK);
+                break;
         }
     }
 
